On the stock transfer form, the quality-control entries of the right-click menu only make sense when the click lands directly on a document line. If a user has selected a line and right-clicks elsewhere on the form, the entry for opening an existing test is disabled, and the entry for creating one carries a row number unrelated to the selected line. Please let both entries act on the selected line in that case. A right-click on a line must still mean that line, and with no line or several lines selected, everything should behave as it does now.

Both menu entries depend on a row, but they get it in different ways. `HasQCTData` demands that `eventInfo.ItemUID` equals "23" and that `eventInfo.Row` is above 0 and within `documentLines.Size`, and otherwise returns false. The two UID builders make no such check. They append `eventInfo.Row` to the menu UID regardless of which item was clicked.

For the open entry this means that a right-click outside the matrix can never enable it, even when the user has just selected the line in question. For the create entry the effect is less obvious. It uses `HasData` and is enabled on every right-click, so the user can choose it from anywhere, and the UID then holds whatever row the event reported. If the click was in another grid, that is the other grid's row, and nothing in the UID reveals this.

The selected line is the natural answer to the question of which line the user means, so I want a single method that resolves it. `GetLineRow` returns `eventInfo.Row` when the click is on a line of matrix "23". Otherwise it asks that matrix for its selected row through `GetNextSelectedRow`, and it returns 0 when there is no clear answer. The enabled check and both UID builders must share this result. If only the check used the selection, the open entry would be enabled for one line while its UID named another.

Take form "F1" with line 3 selected and a right-click on row 2 of some other grid. Today `HasQCTData` returns false because the item UID is not "23", and the create UID ends in "|F1|2". With the new lines `GetLineRow` returns 3, so the open check examines offset 2 of the data source, and both UIDs end in "|F1|3". Now take line 5 selected and a right-click directly on line 2. The clicked row wins in both versions, so the UIDs end in "|F1|2" and the check reads offset 1.

Multiple selection needs a decision. Taking the first selected row would be easy, but with lines 2 and 4 selected the menu would silently act on line 2, and the user would have no hint that line 4 was ignored. I therefore ask the matrix for a second selected row after the first, and treat the selection as no answer if there is one. The open entry then stays disabled, as it is now.

When no line can be resolved, the UID builders still need a number. `GetMenuRow` falls back to `eventInfo.Row`, which is exactly what they use today. I considered disabling the create entry in that case, but `HasData` deliberately enables it on every right-click, and taking it away would be a different request. The click handler also passes the menu event together with the shared `QualityControlData` dictionary, so the UID has to keep its three parts in the same order. Only the row value can differ, and only when exactly one line is selected and the click is not on a line.

A click inside matrix "23" whose row is 0 or lower, such as one on the column titles, is not a click on a line either. It goes through the same selection lookup, so it behaves like a click elsewhere on the form. The bounds check in `HasQCTData` remains and now applies to the resolved row. That matters because a user can probably select the empty entry row at the end of the matrix, which may have no record in the data source. With a `Size` of 5, a selected row 6 is rejected just as a clicked row 6 is today.

The matrix UID "23" is a local variable in `HasQCTData` at present. Since `GetLineRow` needs it as well, I move it to a private constant, `LinesMatrixUID`, so that the value stands in one place. The comments on the open entry and on the row in the UID speak only of the clicked row, so they have to mention the selected line too, and the description at the top of the class should say the same.

There are two things to check in the surrounding program. The UID builders receive a `Form` argument that they ignore today, and `GetLineRow` now relies on it. The context menu manager probably passes the same form that the enabled check receives, but this should be confirmed. In addition, the test lookup will now also run for right-clicks outside the matrix while a single line is selected, which is an inherent cost of enabling the open entry there.

A test should pin down five cases: a click on a line while a different line is selected, a click elsewhere with one line selected, the same click with none and with two selected, and a selected row beyond the data source. In each case it should compare the row in both UIDs with the row that the enabled check uses. For none and two selected, the UIDs must end in `eventInfo.Row` and the open entry must be disabled.

@@ -2,6 +2,8 @@
  * Builds the quality-control entries of the stock transfer form's right-click menu. The
  * constructor registers two dynamic items, each with an enabled check and a function that builds a
  * per-row UID in the form "prefix|formUID|row", which the click handler matches by prefix.
+ * The row is the clicked document line or, when the click lands elsewhere on the form, the
+ * selected document line if exactly one is selected.
  * OnRightClickBefore runs the manager's before step, the shared matrix menu setup and the final
  * step, and OnRightClickAfter runs the after step. The static QualityControlData dictionary is
  * shared state that the click handler passes by reference when a test is created.
@@ -23,6 +25,9 @@
     [EnableEvent(SAPFormUIDs.StockTransposition)]
     class StockTransferContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The matrix that holds the document lines.
+        private const string LinesMatrixUID = "23";
+
         public StockTransferContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager();
@@ -31,7 +36,7 @@
                 new ContextMenuItem(string.Empty, CreateQualityControlTestMenuUID, ContextMenuType.String, ContextMenuItemType.Dynamic,
                     new ContextMenuItem.IsEnabledDelegate(HasData), GetMatrixMenuCreateRowUid));
             // The open item is enabled only when HasQCTData finds an existing test for the clicked
-            // row.
+            // line, or for the selected line when the click is not on a line.
             _contextMenuManager.Add(
                 new ContextMenuItem(string.Empty, OpenExsitingQualityControlTestMenuUID, ContextMenuType.String, ContextMenuItemType.Dynamic,
                     new ContextMenuItem.IsEnabledDelegate(HasQCTData), GetMatrixMenuOpenRowUid));
@@ -74,13 +79,14 @@
 
         private string GetMatrixMenuOpenRowUid(Form form, PContextMenuInfo eventInfo)
         {
-            // For example, row 3 on form "F1" gives "<open UID>|F1|3".
-            return $"{OpenExsitingQualityControlTestMenuUID}|{eventInfo.FormUID}|{eventInfo.Row}";
+            // For example, row 3 on form "F1" gives "<open UID>|F1|3", whether line 3 was clicked
+            // or is the only selected line.
+            return $"{OpenExsitingQualityControlTestMenuUID}|{eventInfo.FormUID}|{GetMenuRow(form, eventInfo)}";
         }
 
         private string GetMatrixMenuCreateRowUid(Form form, PContextMenuInfo eventInfo)
         {
-            return $"{CreateQualityControlTestMenuUID}|{eventInfo.FormUID}|{eventInfo.Row}";
+            return $"{CreateQualityControlTestMenuUID}|{eventInfo.FormUID}|{GetMenuRow(form, eventInfo)}";
         }
 
         private bool HasData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
@@ -88,23 +94,53 @@
             return true;
         }
 
+        // Returns the row of the document line the menu acts on, or 0 if there is no such line.
+        // A clicked line always wins over the selection.
+        private int GetLineRow(Form form, PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID == LinesMatrixUID && eventInfo.Row > 0)
+            {
+                return eventInfo.Row;
+            }
+
+            SAPbouiCOM.Matrix linesMatrix = (SAPbouiCOM.Matrix)form.Items.Item(LinesMatrixUID).Specific;
+            int selectedRow = linesMatrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            if (selectedRow <= 0)
+            {
+                return 0;
+            }
+
+            // With a second selected line it is not clear which one is meant, so none is used.
+            if (linesMatrix.GetNextSelectedRow(selectedRow, BoOrderType.ot_RowOrder) > 0)
+            {
+                return 0;
+            }
+            return selectedRow;
+        }
+
+        // The row written into the menu UID. Without a document line it is the row of the event.
+        private int GetMenuRow(Form form, PContextMenuInfo eventInfo)
+        {
+            int lineRow = GetLineRow(form, eventInfo);
+            return lineRow > 0 ? lineRow : eventInfo.Row;
+        }
+
         public static Dictionary<string, QualityControlTestTools.QcData> QualityControlData = new Dictionary<string, QualityControlTestTools.QcData>();
 
         private bool HasQCTData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
             DBDataSource documentLines = form.DataSources.DBDataSources.Item(SAPTables.InventoryTransferLine);
-            string matrixUID = "23";
-
+            int lineRow = GetLineRow(form, eventInfo);
 
             // Matrix rows count from 1 and data source offsets from 0. With Size 5, rows 1 to 5
             // read offsets 0 to 4, and row 6 is rejected because offset 5 is not below 5.
-            if (eventInfo.ItemUID == matrixUID && eventInfo.Row - 1 < documentLines.Size && eventInfo.Row > 0)
+            if (lineRow > 0 && lineRow - 1 < documentLines.Size)
             {
-                string itemCode = documentLines.GetValue(SAPFieldNames.InventoryTransferLine.ItemCode, eventInfo.Row - 1).ToString();
+                string itemCode = documentLines.GetValue(SAPFieldNames.InventoryTransferLine.ItemCode, lineRow - 1).ToString();
                 int transactionEntry = -1;
                 // If parsing fails, TryParse sets transactionEntry to 0, replacing the -1, so the
                 // next check still rejects the row.
-                int.TryParse(documentLines.GetValue(SAPFieldNames.InventoryTransferLine.TransationEntry, eventInfo.Row - 1).ToString(), out transactionEntry);
+                int.TryParse(documentLines.GetValue(SAPFieldNames.InventoryTransferLine.TransationEntry, lineRow - 1).ToString(), out transactionEntry);
 
                 if (transactionEntry <= 0 || string.IsNullOrEmpty(itemCode))
                 {
